On the rune equip page, a player can change slots or unequip everything and then leave without applying, and nothing warns them. Cancel drops the work at once. Back leaves without applying or cancelling it.

When there are unapplied changes, both buttons should first ask whether to discard them, saying how many slots changed, or all of them after an unequip-all. No keeps the player on the page with the changes intact. Yes cancels the changes and leaves, from either button. With nothing unapplied, both buttons should behave exactly as they do today.

The page sends each slot change upward as it happens: RuneSlotChanged builds a ChangeRune and broadcasts RequestChangeRune. Apply is a separate message, RequestRuneChangedApply, and cancel is a third, RequestRuneChangeCancel. So there is a span between a slot change and the apply in which the player has work that is not settled. The page keeps no record of being in that span, and therefore has nothing to consult when the player leaves.

The two exits treat that span differently. Touched_CancelAndBack plays the click, broadcasts RequestRuneChangeCancel and deactivates the object. TouchedBackButton plays the click, broadcasts RefreshRuneSlot and destroys RuneEquipSceneRoot. The first throws the work away in one tap. The second says nothing about it at all, so whoever holds the requested changes is told neither to keep them nor to drop them.

The page already accepts the idea of asking first. ChangeRuneAlert is documented as deciding whether an apply needs confirmation. I can't reuse that flag, though: it is set by a ChangeRuneAlertOn message, not by slot changes as such, so an ordinary swap probably never raises it. Leaving needs its own state, with its own moments of being set and cleared.

I keep that state as a list of changed slot numbers and a bool for unequip-all. A single bool would be enough to decide whether to ask, but the question is more useful when it says how much is at stake, and a count of slots is cheap to keep. The list holds each slot once, so trying three runes in one slot reads as one changed slot rather than three.

Unequip-all is the judgement call. It is probably a request that waits for apply just like a slot change, and that should be checked against the receiver of RequestUnequipAllRunes. If it turns out to take effect at once, the cost is one needless question, plus a cancel sent from Back where none goes out today. If I left it out and it does wait for apply, the player would lose the biggest change silently, so I count it.

Since unequip-all covers every slot, it empties the list and sets the bool, and the question then says "all slots". Slot changes made afterwards still join the list, but the wording stays at "all slots" until the state is cleared. That is accurate, because every slot has been touched since the last apply.

Take a call to RuneSlotChanged with "1" and "r7", followed by Back. At present the request goes out, then the click plays, RefreshRuneSlot is broadcast and the page root is destroyed; RequestRuneChangeCancel is never sent. Under the new code the list holds 1 after the request, and Back shows "Rune changes not applied yet: 1 slot(s). Do you want to discard them?" while the page stays where it is.

Answering Yes there runs cancelAndLeave, the same path Cancel uses: the click, RequestRuneChangeCancel with the card's id, then the deactivation that triggers OnDisable. Answering No does nothing, so the list still holds 1 and the next attempt to leave asks again. A second example is unequip-all followed by Cancel: today it cancels immediately, and now it asks with "all slots" in the text.

I considered having Yes on Back run the old Back behaviour. That would make the question untrue, since the player agrees to discard and nothing is told to discard. Sending both exits through one cancelling path means the answer has one meaning. The old Back body survives as leavePage, reached only when nothing is unapplied, so a clean Back still sends no cancel.

The other obvious route is to apply automatically on leaving. I don't want that: an apply can need its own confirmation, and a player who presses Cancel clearly is not asking to save. Asking about the discard leaves the choice with the player and needs no new message for the receiving side.

The state has to be cleared in two places. After an apply has been broadcast I clear it next to the existing reset of ChangeRuneAlert, so leaving afterwards goes straight through. In cancelAndLeave I clear it once the cancel has been broadcast and before the object is deactivated. Like ChangeRuneAlert, this treats the request as the settling moment; if an apply can fail later, the page does not learn of it here.

The click sound moves with the action. When the question is shown, the button itself plays nothing from this code, and the sound comes when Yes leads to cancelAndLeave. With no changes, the sound still plays on the press as it does now. The comment in OnDisable names Touched_CancelAndBack as the one that deactivates the object, so it has to name cancelAndLeave instead.

One limit is deliberate: putting the previous rune back into a slot still counts as a change, because I record that a request was made and don't compare it with what was equipped. A spurious question is a mild annoyance, and undoing by hand is rarer than leaving by mistake. It also remains to be checked that slots report only on player action, not while the page is being filled, or a fresh page would ask too.

Tests should pin the clean cases first: with no changes, Cancel sends its message and deactivates, and Back refreshes without a cancel, neither showing a popup. Then one changed slot gives a count of 1, the same slot twice still gives 1, two slots give 2, and unequip-all gives "all slots". No must send nothing and keep the count, Yes must send exactly one cancel from either button, and an apply must make the next exit silent.

@@ -53,6 +53,16 @@
 	/// </summary>
 	bool ChangeRuneAlert;
 
+	/// <summary>
+	/// Numbers of the slots changed since the last apply, each listed once; together with
+	/// _unappliedUnequipAll it decides whether leaving the page asks first.
+	/// </summary>
+	private List<int> _unappliedSlots = new List<int>();
+	/// <summary>
+	/// Set by unequip-all and cleared when the changes are applied or cancelled.
+	/// </summary>
+	private bool _unappliedUnequipAll;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -79,7 +89,7 @@
 
 	void OnDisable()
 	{
-		// Also runs when Touched_CancelAndBack deactivates this object, so cancelling refreshes
+		// Also runs when cancelAndLeave deactivates this object, so cancelling refreshes
 		// the card view too.
 		transform.root.BroadcastMessage("RefreshCardStat", originalData.CardUniqueId);
 		transform.root.BroadcastMessage("RefreshRuneSlot", originalData.CardUniqueId);
@@ -350,6 +360,9 @@
 
 		transform.root.BroadcastMessage(MessageID.CardManagementMsg.RequestUnequipAllRunes.ToString(), originalData.CardUniqueId);
 		Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Hero_RuneClear, null);
+		// Unequipping all covers every slot, so the single slots listed before it are dropped.
+		_unappliedSlots.Clear();
+		_unappliedUnequipAll = true;
 		ChangeRuneAlert = false;
 	}
 
@@ -382,6 +395,7 @@
 		transform.root.BroadcastMessage(MessageID.CardManagementMsg.RequestRuneChangedApply.ToString(), originalData.CardUniqueId);
 		
 		Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Hero_RuneApply, null);
+			clearUnappliedChanges();
 			ChangeRuneAlert = false;
 		}
 	}
@@ -389,10 +403,62 @@
 	// 취소하고 뒤로 가기 버튼
 	public void Touched_CancelAndBack()
 	{
+		if (hasUnappliedChanges())
+		{
+			askDiscardChanges();
+		}
+		else
+		{
+			cancelAndLeave();
+		}
+	}
+
+	bool hasUnappliedChanges()
+	{
+		return _unappliedUnequipAll || _unappliedSlots.Count > 0;
+	}
+
+	void clearUnappliedChanges()
+	{
+		_unappliedSlots.Clear();
+		_unappliedUnequipAll = false;
+	}
+
+	// Shared by the cancel and back buttons, so a Yes means the same thing from either one.
+	void askDiscardChanges()
+	{
+		string changedSlots;
+		if (_unappliedUnequipAll)
+		{
+			changedSlots = "all slots";
+		}
+		else
+		{
+			changedSlots = _unappliedSlots.Count + " slot(s)";
+		}
+
+		// changeRuneDiscard is the callback and gets the user's Yes or No.
+		Singleton<PopupManager>.Instance.ShowMessage("Rune changes not applied yet: " + changedSlots + ". Do you want to discard them?", PopupTitle.None, PopupType.YesOrNo, changeRuneDiscard, null);
+	}
+
+	void changeRuneDiscard(bool yes)
+	{
+		// On No the page stays open and the changes stay listed, so the next try to leave asks
+		// again.
+		if (yes)
+		{
+			cancelAndLeave();
+		}
+	}
+
+	void cancelAndLeave()
+	{
 
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 
 		transform.root.BroadcastMessage(MessageID.CardManagementMsg.RequestRuneChangeCancel.ToString(), originalData.CardUniqueId);		
+		clearUnappliedChanges();
+
 		// Deactivating triggers OnDisable, which refreshes stats and slots and destroys the page
 		// root.
 		gameObject.SetActive(false);
@@ -417,13 +483,32 @@
 		};
 
 		transform.root.BroadcastMessage(MessageID.CardManagementMsg.RequestChangeRune.ToString(), changedRune);
+
+		// A slot changed several times still counts as one changed slot.
+		if (!_unappliedSlots.Contains(changedRune.TargetRuneSlot))
+		{
+			_unappliedSlots.Add(changedRune.TargetRuneSlot);
+		}
 	}
 
 	public void TouchedBackButton()
+	{
+		if (hasUnappliedChanges())
+		{
+			askDiscardChanges();
+		}
+		else
+		{
+			leavePage();
+		}
+	}
+
+	void leavePage()
 	{
 		
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 
+		// Reached only with nothing left unapplied, so no cancel request is sent.
 		// Only the slot view is refreshed here; stat refresh comes from OnDisable.
 		transform.root.BroadcastMessage("RefreshRuneSlot", originalData.CardUniqueId);
 
